Interference filters are re-read from the receiver over and over, but the model can only say whether a reported state equals the stored one. It cannot say which settings differ, and it cannot take a report into an existing filter. Every caller has to swap in a whole new object and pick a LastUpdate value itself, so LastUpdate shows when the filter was last read rather than when it last changed. The model should report which settings differ and should be able to absorb a report for the same filter, moving LastUpdate only on a real change.

The class is a plain value holder. It has two identifying settings, FilterId and Frequency, four configuration settings, Status, FilterMode, FilterFrequency and NotchWidth, and a LastUpdate timestamp. Equals compares the six settings, skips LastUpdate, and answers with a single bool. The only other helper is the copy constructor, which deliberately leaves LastUpdate at its default. For reported state, the driver side builds a fresh object from each entry it reads, through the full constructor, with a lastUpdate passed in.

This gives two gaps, and they have one cause: the class knows how to compare, but only in all-or-nothing form. First, when a stored filter and a report disagree, nothing names the settings that differ, so any code that wants to show or log the difference must repeat the six comparisons itself. Second, nothing merges a report into an existing instance. A caller either replaces the object, and with it LastUpdate, on every read, or writes its own merge logic. In both cases LastUpdate cannot reliably mean "when this filter's configuration last changed", because nothing ties the timestamp to an actual difference.

I want one source of truth for what "different" means. I plan to add a public ChangedFields(other) that returns a List<string> of setting names, using exactly the comparisons Equals uses now. Equals then becomes "ChangedFields(other).Count == 0". The alternative, leaving Equals as it is and writing a second comparison beside it, would let the two drift apart. For example, someone could later give FilterFrequency a tolerance in one place and not the other. Routing Equals through the list keeps its contract exactly: LastUpdate is still ignored, float.Equals is still used, so values must match exactly and NaN still equals NaN. A null argument still fails with a NullReferenceException, because ChangedFields reads other.FilterId just as the old body did. The existing comment about time fields stays true and stays in place.

On top of that comes ApplyReport(reported, timestamp). A report for PF0 on GPSL1 makes no sense applied to some other filter, so the method rejects a report whose FilterId or Frequency differs, with an ArgumentException. It also rejects a null report with ArgumentNullException, since silently doing nothing there would hide a bug in the reading code. Otherwise it works out the changed fields. If the list is non-empty, it copies Status, FilterMode, FilterFrequency and NotchWidth from the report and sets LastUpdate to the given timestamp. It returns the list either way. When nothing differs, it touches nothing, so LastUpdate keeps the time of the last real change.

I considered taking the report's own LastUpdate instead of a separate timestamp argument. The copy constructor shows that LastUpdate is not always filled in: a copied filter carries DateTime's default. So an explicit timestamp is safer and makes the caller state what time it means. I also considered returning a bool. The list of names costs almost nothing more and answers the "what changed" question that the bool leaves open. An empty list still reads as "no change".

Here is an example. The stored filter is PF0, GPSL1, status 1, mode NONE, frequency 0, MHZ_0_15. The report is identical except that FilterFrequency is 1575.42f. Today Equals returns false, and that is all a caller learns. With the new lines, ChangedFields returns the single entry "FilterFrequency". ApplyReport copies 1575.42f into the stored filter, sets LastUpdate to the passed timestamp, and returns that same one-entry list. If the report then repeats with the same values and only a newer LastUpdate of its own, ChangedFields is empty, Equals is true as before, and ApplyReport changes nothing, so LastUpdate stays at the earlier timestamp.

Some edge cases need checking. A NaN FilterFrequency on both sides counts as unchanged, matching Equals. Passing a report with a different FilterId or Frequency must throw before any setting is copied, so the stored filter is never half-updated. ChangedFields itself lists FilterId and Frequency as well, so that comparing two unrelated filters gives a complete answer. The setting names come from nameof, so they follow any future property rename.

The new code needs System.Collections.Generic for List<string>. The header comment gains a sentence saying that reports can be merged and that only a real change moves LastUpdate. The constructors and every existing property remain untouched, so the driver's construction of filters and the UI's sending of filter messages compile and behave exactly as now.

Tests should pin down several things. ChangedFields must be empty for two filters that differ only in LastUpdate, and must name exactly the differing settings otherwise. Equals must still agree with the old rule, including the NaN case and the exact-match float case. ApplyReport must stamp LastUpdate only when the list is non-empty and must copy all four configuration settings. It must leave the stored filter untouched and throw when the identity does not match or the report is null.

@@ -1,8 +1,10 @@
 /*
  * Describes one interference filter: its id, band, status, mode, filter frequency, notch width and
- * last update time. Equality ignores the time.
+ * last update time. Equality ignores the time. A state reported for the same filter can be merged
+ * into an existing instance; LastUpdate then moves only when a setting actually changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models
 {
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// Merges a state reported for the same filter into this one. FilterId and Frequency must
+        /// match; the other settings are taken over from the report. Returns the names of the
+        /// settings that differed and stamps LastUpdate with the given time only if there was one.
+        /// </summary>
+        public List<string> ApplyReport(InterferenceFilter reported, DateTime timestamp)
+        {
+            if (reported == null)
+                throw new ArgumentNullException(nameof(reported));
+            if (!FilterId.Equals(reported.FilterId) || !Frequency.Equals(reported.Frequency))
+                throw new ArgumentException("Reported state belongs to a different filter", nameof(reported));
+
+            List<string> changed = ChangedFields(reported);
+            if (changed.Count > 0)
+            {
+                Status = reported.Status;
+                FilterMode = reported.FilterMode;
+                FilterFrequency = reported.FilterFrequency;
+                NotchWidth = reported.NotchWidth;
+                LastUpdate = timestamp;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Unlike the parameterless constructor, an omitted notch width here becomes NONE rather
         /// than MHZ_0_15.
         /// </summary>
@@ -64,12 +90,29 @@
         {
             // Two filters that differ only in LastUpdate are equal. FilterFrequency uses
             // float.Equals, so the values must match exactly, and NaN equals NaN.
-            return FilterId.Equals(other.FilterId) &&
-            Frequency.Equals(other.Frequency) &&
-            Status.Equals(other.Status) &&
-            FilterMode.Equals(other.FilterMode) &&
-            FilterFrequency.Equals(other.FilterFrequency) &&
-            NotchWidth.Equals(other.NotchWidth);
+            return ChangedFields(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings in which this filter and the other one differ, using the same rules
+        /// as Equals: LastUpdate is ignored and FilterFrequency must match exactly.
+        /// </summary>
+        public List<string> ChangedFields(InterferenceFilter other)
+        {
+            var changed = new List<string>();
+            if (!FilterId.Equals(other.FilterId))
+                changed.Add(nameof(FilterId));
+            if (!Frequency.Equals(other.Frequency))
+                changed.Add(nameof(Frequency));
+            if (!Status.Equals(other.Status))
+                changed.Add(nameof(Status));
+            if (!FilterMode.Equals(other.FilterMode))
+                changed.Add(nameof(FilterMode));
+            if (!FilterFrequency.Equals(other.FilterFrequency))
+                changed.Add(nameof(FilterFrequency));
+            if (!NotchWidth.Equals(other.NotchWidth))
+                changed.Add(nameof(NotchWidth));
+            return changed;
         }
     }
 }
